In the heating-condition result popup, the red shutdown deviance sits at a fixed distance after the shutdown value, so it shifts sideways whenever the value text changes length. It doesn't line up with the heat deviance above, and a long value can squeeze it out on narrow screens. Both deviances should line up at the right edge of their rows, so that the two results are easy to compare.

Both result rows are horizontal StackLayouts, and each places its red deviance label purely by a left margin measured from whatever comes before it. In the heat row that margin is 20 after the level text; in the shutdown row it is 84 after the shutdown value. The 84 looks like an attempt to push the shutdown deviance roughly under the heat one, where a level bar takes up space. It can only work for one particular text width, because the label before it is as wide as its bound text.

Leaving aside the row's own spacing, which I don't touch, take a shutdown value that renders 20 units wide. The deviance then starts 104 units from the start of the value; with a value 60 units wide it starts at 144. The same popup therefore shows the deviance in different places for different results. If only 130 units remain in the row from the start of that wider value, the margin alone already uses up the space and nothing is left for the deviance. With a gap of 20, the same case needs 80 units before the deviance and leaves 50 for it.

I want the position to come from the row rather than from the neighbouring text. Both rows already use FillAndExpand horizontally, so giving each deviance label EndAndExpand hands it the spare width and sets it against the right edge. The 20 margin stays in the heat row and replaces 84 in the shutdown row, and it now acts as a minimum gap. Tuning 84 to another number would only move the error to a different text length. A Grid with a stretching column would also work, but it means rebuilding both rows for something the existing layout options already express.

The heat deviance has to change as well, since aligning only the shutdown row would leave the two in separate columns. That is a visible shift: the heat deviance no longer follows directly after the level text. I also set the text alignment of both labels to End, so that a deviance that wraps stays flush with the edge. When a row has no spare width, the expansion adds nothing and the labels sit one after another as they do now, only with the smaller gap in the shutdown row. The comment explaining the 84 margin becomes false and has to be rewritten, along with the one placing the heat deviance to the right of the level.

Bindings, colours and font sizes of the two labels stay the same. HeatingConditionsOptimizationScreen builds the popup from its view model alone, and that call is unaffected. A layout test should feed a short and a long shutdown value and check that the right edge of the shutdown deviance is the same in both cases and equals that of the heat deviance. A narrow width is worth checking too, probably on a device, because text measurement differs between platforms.

@@ -85,23 +85,27 @@
       // both as a bar and as text.
       heatLabel.SetBinding(Label.TextProperty, "TemperatureLevel");
 
+      // EndAndExpand gives the deviance the spare width of the row and sets it against the right
+      // edge, so its place does not depend on the level text. The left margin is only the smallest
+      // gap between the two.
       BaseLabel deviatLabel = new BaseLabel
       {
         FontSize = 14,
         FontAttributes = FontAttributes.None,
-        HorizontalTextAlignment = TextAlignment.Center,
-        VerticalTextAlignment = TextAlignment.Center,
+        HorizontalTextAlignment = TextAlignment.End,
+        VerticalTextAlignment = TextAlignment.Center,
+        HorizontalOptions = LayoutOptions.EndAndExpand,
         VerticalOptions = LayoutOptions.Center,
         Margin = new Thickness(20, 0, 0, 0),
         TextColor = Color.Red
       };
 
-      // The deviance is shown in red to the right of the level, in contrast to the blue level
+      // The deviance is shown in red at the right edge of the row, in contrast to the blue level
       // text.
       deviatLabel.SetBinding(Label.TextProperty, "TemperatureDeviance");
 
       // The row reads from left to right as icon, bar, level text, deviance. FillAndExpand lets it
-      // take the width of the grey block.
+      // take the width of the grey block, which the right-aligned deviance relies on.
       StackLayout heatLevelContent = new StackLayout
       {
         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -153,22 +157,24 @@
 
       shuLabel.SetBinding(Label.TextProperty, "ShutdownValue");
 
-      // The 84 left margin puts a wide gap between the shutdown value and its red deviance. This
-      // row has no level bar.
+      // This row has no level bar, so the deviance is set against the right edge in the same way
+      // as in the heat row. That keeps both deviances lined up for any length of shutdown value.
       BaseLabel shuDeviatLabel = new BaseLabel
       {
         FontSize = 14,
         FontAttributes = FontAttributes.None,
-        HorizontalTextAlignment = TextAlignment.Center,
-        VerticalTextAlignment = TextAlignment.Center,
-        VerticalOptions = LayoutOptions.Center,
-        Margin = new Thickness(84, 0, 0, 0),
+        HorizontalTextAlignment = TextAlignment.End,
+        VerticalTextAlignment = TextAlignment.Center,
+        HorizontalOptions = LayoutOptions.EndAndExpand,
+        VerticalOptions = LayoutOptions.Center,
+        Margin = new Thickness(20, 0, 0, 0),
         TextColor = Color.Red
       };
 
       shuDeviatLabel.SetBinding(Label.TextProperty, "ShutdownDeviance");
 
-      // The shutdown row has only three children: icon, value and deviance.
+      // The shutdown row has only three children: icon, value and deviance. It fills the grey
+      // block like the heat row, so the right edges of the two rows match.
       StackLayout shutdownContent = new StackLayout
       {
         HorizontalOptions = LayoutOptions.FillAndExpand,
